When the task cards are prepared a second time in a session, cards for older tasks turn the wrong way. The earlier flip is applied again on top of the rotation left from the previous showing. Each showing should start from the same resting orientation.

Prepare caches the centre and step on its first call, so later calls lay the cards out from fixed anchors. Rotation gets no such treatment. For every task stamped before `task_last_checked_time`, the loop does `obj.localRotation *= Quaternion.Euler(-180, 0, 0)`. That multiplies onto whatever rotation the slot already has. Take slot 0 holding an old task. The first Prepare gives base × (−180). The second Prepare gives base × (−180) × (−180), which is base × (−360), the same orientation as base. So the older card now shows the face it had before any flip. On the third call it flips again. A slot that held a new task and was turned by the ExtremeTweenRotation in Effect also keeps that final rotation, so the next showing starts from it rather than from the scene's resting pose.

The fix follows the pattern Prepare already uses for positions. Inside the `inited` block I cache each of the four slots' localRotation once. In the loop I then assign rather than accumulate. An older card gets baseRotations[i] × (−180), and any other card gets baseRotations[i]. Undoing the previous flip would mean tracking state per slot, and one slot can hold a different task next time, so that approach is more fragile. Resetting from a cached baseline works the same on every call, whatever the tween did last time.

The cache covers slots 0 to 3, the same four slots the hide loop assumes. More than four tasks already needs a child named "4" and would fail there before reaching the array, so that limit does not change. The first showing behaves exactly as today, because on that call the slot's current rotation is the cached base. New cards now start each showing at their resting rotation, so the tween in Effect always begins from the same pose. Nothing public changes, and callers still call Prepare and then StartEffect.

A test should call Prepare twice with one task stamped before `task_last_checked_time` and check that its card's localRotation is the same after both calls. It should also check that a newer task's card ends up at the slot's original rotation.

@@ -6,6 +6,7 @@
     private Vector3 center;
     private Vector3 step;
     private GameObject title;
+    private Quaternion[] baseRotations;
 
     public float waitBeforeEmerge;
     public float waitAfterEmerge;
@@ -130,6 +131,12 @@
             center = (pos0 + pos3) / 2;
             step = (pos3 - pos0) / 3;
 
+            // The resting rotation of each slot is cached too, so the flip of older cards is
+            // applied to it and not to whatever rotation the last showing left behind.
+            baseRotations = new Quaternion[4];
+            for (int i = 0; i < 4; ++i)
+                baseRotations[i] = transform.FindChild(i.ToString()).localRotation;
+
             inited = true;
         }
         title.SetActive(true);
@@ -145,8 +152,12 @@
             obj.gameObject.SetActive(true);
             TaskData td = MiscData.Instance().dataStore.taskDataList[i];
             ctrl.SetData(td);
+            // Each showing starts from the cached resting rotation, so calling Prepare again
+            // neither flips an older card back nor keeps the turn left by an earlier tween.
             if (td.timeStamp < PlayerPrefs.GetInt("task_last_checked_time", 0))
-                obj.localRotation *= Quaternion.Euler(new Vector3(-180, 0, 0));
+                obj.localRotation = baseRotations[i] * Quaternion.Euler(new Vector3(-180, 0, 0));
+            else
+                obj.localRotation = baseRotations[i];
         }
 
         // Unused slots up to four are hidden. More than four tasks would need a child named "4".
